The look of a position marker (avatar visibility, own-driver or team border, number outline, scaling to the requested size) is written out separately in the bitmap, stream, Image and BitmapSource renderers, and once more in the setup of the live control. Any change to a marker's look has to be repeated identically in every copy, and a missed one makes the same driver look different from one output to another. These rules should exist once and apply to every marker output. Signatures, user-design files, cached markers and the rendered results must stay as they are today.

Four static renderers, RenderMarkerBitmap2, RenderMarkerStream, RenderMarkerImage2 and RenderMarkerBitmapSource, each carry their own full copy of the marker setup. Every copy fills the palette if it is empty, creates a PositionMarkerRenderer, shows renderGrid2, collapses or fills imAvatar, picks the border brush, sets the white stroke for a black font, assigns size and text, and then scales, measures and arranges the grid. Apart from the comments around them, the four blocks are the same statement for statement.

There is also a fifth statement of these rules. The comment in RenderMarkerBitmap2 says outright that the setup below it repeats the rules of InitAsVisual, the instance method with the same eight parameters. So the class already has a method whose job is to dress and lay out a marker, and the static renderers simply do not use it.

Nothing is rendered wrongly today, because the copies agree. The trouble is that only care keeps them in agreement. If someone changes the outline rule in three places and forgets the fourth, the stream version of a marker no longer matches the bitmap version, and nothing in the compiler or the types points at the gap. That matters in practice because the program uses several of these outputs side by side: the animation control asks for both a BitmapSource and a GDI+ bitmap, and the 3D marker goes through InitAsVisual.

The natural fix is to let each static renderer create its throwaway control and hand all its arguments to InitAsVisual. The parameter order and types are identical, so the call is a plain pass-through: number, width, height, image, blackFont, ownDriver, teamID, devType. No new member is needed, and the method that live markers use becomes the one definition for captured markers as well.

I considered a new private helper that both builds the control and captures it. That would save another line or two per renderer, but it would move the boundary between what can throw and what is swallowed. In RenderMarkerStream the setup sits before the try block, so a failure while building the control reaches the caller, whereas a failure while encoding only leaves the stream empty or partly written. Calling InitAsVisual at the spot where the setup stands now keeps that boundary where it is. Having one renderer derive its result from another is also possible, but they differ in what they return and in how they deal with files, so that is a different and riskier job.

Take number 7 at 48 by 48 with no avatar, blackFont true, ownDriver false and teamID 3. Under the present lines colornr is 6, imAvatar is collapsed, the own-driver condition is false, the border gets the colour at index 6 modulo the palette size, the number gets a white stroke, and the scale factor is 48 / 256, which is 0.1875 in both directions. With the new lines the same eight values go to InitAsVisual, which has to produce exactly that: hidden avatar, border from index 6, white stroke, text "7" and scale 0.1875.

A second case covers the other border rule: number 2 at 128 by 128 with an avatar, blackFont false, ownDriver true and teamID -1. Today the avatar is assigned, the border takes a resource reference to OwnOuterBorderBrush, the team branch is skipped because -1 is not greater than 0, the stroke is left alone, and the scale is 0.5. The result must be the same through the shared path, including the reference staying a resource reference and not becoming a fixed brush.

The odd inputs keep their odd results. With teamID equal to 0 neither border condition is met, even for the own driver, so the border stays as the control defines it. With number 0 and a positive team the index is -1 modulo the palette size, which is still -1 in C#, and the indexer throws. I do not want to tidy either of these here, since the aim is one set of rules with the same outcome as before, not new rules.

All of this rests on InitAsVisual really doing what the copies do, and the existing comment is only a claim. Before relying on it I have to compare the method with one of the blocks statement by statement, in particular the two teamID comparisons, the 256 divisor and the order of resource reference and team brush. Its opening lines already compute colornr as number - 1 and test the palette for being empty, just as the renderers do.

The palette check moves along with the setup. At present each renderer tests TeamColors.Count before it constructs the control; afterwards the test happens inside InitAsVisual, so just after construction. The index into TeamColors is only read later, when the border is chosen, so the list is filled in time in both orders. A user-design file or a cache hit returns earlier and so still never touches the palette.

State is the one thing to watch when a method meant for a live control is reused. The rules only ever switch things on: a positive team sets the brush, a black font sets the stroke, and no branch puts either back. Run twice on one instance with different arguments, that could leave an earlier border or outline behind. The renderers avoid this because each of them builds a new control for every render, and I keep it that way. I also want the method's documentation to say so, because it is now the shared entry point and reusing one instance as an optimisation would be tempting.

The local variable r stays, since the capture that follows reads r.renderGrid2; RenderMarkerBitmapSource, for instance, passes it to CreateBitmapFromVisual at 96 dpi and freezes the outcome. The arranged grid is therefore handed over under the same name and at the same logical size. No public signature moves, so callers of the four renderers, and whoever calls InitAsVisual directly, compile and behave as before.

Several comments would become false and have to follow. The TeamColors summary says every renderer checks for an empty palette, which will be true only of InitAsVisual. The note in RenderMarkerImage2 explains why the palette is filled at that spot, and the one in RenderMarkerBitmap2 speaks of a repeated setup. The file header should say that the layout goes through InitAsVisual, and that method's own summary, currently the same generic sentence the renderers use, should state that it sets up without capturing and does not look for user-design files.

A test should pin down that the outputs agree. On an STA thread, with user designs off and a size outside the cached ones such as 64, I would render the same arguments through all four static methods and compare pixels with a fresh control prepared by InitAsVisual and captured directly. The argument sets worth having are a positive team, the own driver with team -1, team 0, blackFont on and off, and an avatar present and absent. One more case should clear TeamColors first and render a team marker, so that the lazy filling is exercised through its new single location.

@@ -3,7 +3,7 @@
  * produced as a live control, a GDI+ bitmap, a PNG stream, a WPF Image or a frozen BitmapSource,
  * plus a text-sign bitmap. Each static renderer follows the same path: it may return a
  * user-supplied file from a per-device "UserDesign" folder, may reuse a per-size cached bitmap,
- * and otherwise builds a throwaway instance of this control, lays it out off-screen and captures
+ * and otherwise builds a throwaway instance, lets InitAsVisual lay it out off-screen and captures
  * it through CreateBitmapFromVisual. The team-colour list and the eight size caches are static and
  * shared by all callers; the colour list is filled lazily on first use.
  */
@@ -27,8 +27,8 @@
         public static List<long> TeamIndizes = new List<long>();
         /// <summary>
         /// Palette used for team borders, indexed by position number minus one with wrap-around; it
-        /// is empty until InitTeamColors runs, and every renderer checks Count == 0 before indexing
-        /// it.
+        /// is empty until InitTeamColors runs, and InitAsVisual, which all marker renderers go
+        /// through, checks Count == 0 before indexing it.
         /// </summary>
         public static List<Color> TeamColors = new List<Color>();
         /// <summary>
@@ -218,7 +218,11 @@
         }
 
         /// <summary>
-        /// Renders the avatar with a number
+        /// Sets up this control as a marker (avatar, border, outline, number) and lays it out at
+        /// the requested size, without capturing it and without looking for user-design files. The
+        /// static marker renderers all use this method, so the look of a marker is defined only
+        /// here. A border or outline set by an earlier call is not taken back, which is why the
+        /// renderers build a new instance each time.
         /// </summary>
         public void InitAsVisual(int number, int width, int height, BitmapSource image, bool blackFont, bool ownDriver, long teamID, GARVATRO.Device.Common.DeviceType devType)
         {
@@ -323,44 +327,10 @@
                  }    
             }
 
-            if (TeamColors.Count == 0)
-                InitTeamColors();
-
             // A fresh control instance is built for every render, so its state never leaks between
-            // markers; the setup below repeats the rules of InitAsVisual.
+            // markers.
             PositionMarkerRenderer r = new PositionMarkerRenderer();
-            r.renderGrid2.Visibility = Visibility.Visible;
-            if (image == null)
-            {
-                r.imAvatar.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                r.imAvatar.Source = image;
-            }
-            if (ownDriver && teamID < 0)
-            {
-                r.border.SetResourceReference(Border.BorderBrushProperty, "OwnOuterBorderBrush");
-            }
-            if (teamID > 0)
-            {
-                r.border.BorderBrush = new SolidColorBrush(TeamColors[colornr % TeamColors.Count]);
-            }
-            if (blackFont)
-            {
-                r.tbNumber2.Stroke = Brushes.White;
-            }
-
-            r.Width = width;
-            r.Height = height;
-            r.tbNumber2.Text = number.ToString();
-
-            double factor_x = (double)width / 256.0;
-            double factor_y = (double)height / 256.0;
-
-            r.renderGrid2.LayoutTransform = new ScaleTransform(factor_x, factor_y);
-            r.renderGrid2.Measure(new Size((double)width, (double)height));
-            r.renderGrid2.Arrange(new Rect(new Size((double)width, (double)height)));
+            r.InitAsVisual(number, width, height, image, blackFont, ownDriver, teamID, devType);
 
 
 
@@ -438,43 +408,8 @@
                 }
             }
 
-            if (TeamColors.Count == 0)
-                InitTeamColors();
-
             PositionMarkerRenderer r = new PositionMarkerRenderer();
-            r.renderGrid2.Visibility = Visibility.Visible;
-            if (image == null)
-            {
-                r.imAvatar.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                r.imAvatar.Source = image;
-            }
-            if (ownDriver && teamID < 0)
-            {
-                r.border.SetResourceReference(Border.BorderBrushProperty, "OwnOuterBorderBrush");
-            }
-            if (teamID > 0)
-            {
-                r.border.BorderBrush = new SolidColorBrush(TeamColors[colornr % TeamColors.Count]);
-            }
-            if (blackFont)
-            {
-                r.tbNumber2.Stroke = Brushes.White;
-            }
-
-            r.Width = width;
-            r.Height = height;
-            r.tbNumber2.Text = number.ToString();
-
-            double factor_x = (double)width / 256.0;
-            double factor_y = (double)height / 256.0;
-
-            r.renderGrid2.LayoutTransform = new ScaleTransform(factor_x, factor_y);
-            r.renderGrid2.Measure(new Size((double)width, (double)height));
-            r.renderGrid2.Arrange(new Rect(new Size((double)width, (double)height)));
-
+            r.InitAsVisual(number, width, height, image, blackFont, ownDriver, teamID, devType);
 
             // If rendering or encoding fails, the stream is still returned, possibly empty or only
             // partly written, and its position is not reset in that case.
@@ -649,44 +584,9 @@
             }
 
             // This point is reached only on a cache miss or for sizes other than 24, 30, 36 and
-            // 48; the palette is filled here because a user-design file or a cache hit never needs
-            // it.
-            if (TeamColors.Count == 0)
-                InitTeamColors();
-
+            // 48; a user-design file or a cache hit needs neither a control nor the palette.
             PositionMarkerRenderer r = new PositionMarkerRenderer();
-            r.renderGrid2.Visibility = Visibility.Visible;
-            if (image == null)
-            {
-                r.imAvatar.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                r.imAvatar.Source = image;
-            }
-            if (ownDriver && teamID < 0)
-            {
-                r.border.SetResourceReference(Border.BorderBrushProperty, "OwnOuterBorderBrush");
-            }
-            if (teamID > 0)
-            {
-                r.border.BorderBrush = new SolidColorBrush(TeamColors[colornr % TeamColors.Count]);
-            }
-            if (blackFont)
-            {
-                r.tbNumber2.Stroke = Brushes.White;
-            }
-
-            r.Width = width;
-            r.Height = height;
-            r.tbNumber2.Text = number.ToString();
-
-            double factor_x = (double)width / 256.0;
-            double factor_y = (double)height / 256.0;
-
-            r.renderGrid2.LayoutTransform = new ScaleTransform(factor_x, factor_y);
-            r.renderGrid2.Measure(new Size((double)width, (double)height));
-            r.renderGrid2.Arrange(new Rect(new Size((double)width, (double)height)));
+            r.InitAsVisual(number, width, height, image, blackFont, ownDriver, teamID, devType);
 
             Image cg = new Image();
 
@@ -864,43 +764,8 @@
                 }
             }
 
-            if (TeamColors.Count == 0)
-                InitTeamColors();
-
             PositionMarkerRenderer r = new PositionMarkerRenderer();
-            r.renderGrid2.Visibility = Visibility.Visible;
-            if (image == null)
-            {
-                r.imAvatar.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                r.imAvatar.Source = image;
-            }
-            if (ownDriver && teamID < 0)
-            {
-                r.border.SetResourceReference(Border.BorderBrushProperty, "OwnOuterBorderBrush");
-            }
-            if (teamID > 0)
-            {
-                r.border.BorderBrush = new SolidColorBrush(TeamColors[colornr % TeamColors.Count]);
-            }
-            if (blackFont)
-            {
-                r.tbNumber2.Stroke = Brushes.White;
-            }
-
-            r.Width = width;
-            r.Height = height;
-            r.tbNumber2.Text = number.ToString();
-
-            double factor_x = (double)width / 256.0;
-            double factor_y = (double)height / 256.0;
-
-            r.renderGrid2.LayoutTransform = new ScaleTransform(factor_x, factor_y);
-            r.renderGrid2.Measure(new Size((double)width, (double)height));
-            r.renderGrid2.Arrange(new Rect(new Size((double)width, (double)height)));
-
+            r.InitAsVisual(number, width, height, image, blackFont, ownDriver, teamID, devType);
 
             // The render must finish before the caches are written; only fully frozen bitmaps are
             // ever stored.
